The mission 16 controller does more per-frame work than it needs to. Through a match against Sirius, which can run to a target of 18, it goes through the shared score table twice on every frame just to compare the player's count with a target that does not change. It keeps doing this after the win has already latched. Before the match and after a win it still walks its whole update for nothing. The per-frame cost should shrink to what the current phase needs, and the win, the reward and the scene 3 hand-off must stay exactly as they are.

The controller runs everything from Update. On every frame it checks whether the one-time setup is due. It then tests `insideGame == true && SpaceScoreAIScript.tableSP2.score1 >= SpaceScoreAIScript.tableSP2.targetScore`, and after that it checks `returningAwards`. The middle test runs for the whole match and dereferences the static `tableSP2` twice each frame: once for the score and once for the target. At difficulty 3 the target is 18 goals, so this is a long match, and that test is the real hot path of the class.

Two things about that test are wasteful. The target is written once, in the setup block, as 10, 14 or 18 on both tables. Nothing in this class changes it afterwards, so rereading `targetScore` every frame buys nothing. The other waste is that `gameWon` only ever goes from false to true here. After it latches, every later frame of the match repeats a comparison whose outcome can no longer matter. Outside the match the same holds. Before scene 4 loads, and after a win while waiting for scene 3, Update still evaluates its three separate conditions although none of them can change anything.

I want the watch to read cached state. When the setup block finishes, I take `SpaceScoreAIScript.tableSP2` into a field `watchedTable` and its `targetScore` into `watchedTarget`. I read the target back from the table after the difficulty branches and do not hard-code it in each branch. That keeps the behaviour identical for a difficulty outside 1 to 3, where no branch runs and the table keeps whatever target it already had. The callers only ever set 1, 2 or 3, but I don't want the cached value to disagree with the table in any case. A bool `watching` is set true at the same moment. It marks the span in which a win is still possible.

The check becomes `watching == true && watchedTable.score1 >= watchedTarget`. When it fires it sets `gameWon` and also clears `watching`, so the comparison stops for the rest of the match. I use a plain bool rather than testing `watchedTable` against null. Null checks on engine objects go through the engine's overloaded equality, and that costs more than the field read I am trying to save. The bool also replaces the need for `insideGame` in the condition. `watching` can only become true in the setup block, which runs only after the scene 4 load that also sets `insideGame`. Both are cleared on the scene 3 load. I keep `insideGame` itself as it is, since it still records which scene the mission is in.

At the top of Update I add an early return when `neverdone`, `watching` and `returningAwards` are all false. In that state none of the three blocks can do anything. This holds before the match, and again after a win while the game plays on toward the menu. Each of those frames then costs a single combined test and nothing more. The setup frame still runs because `neverdone` is true. The match frames run because `watching` is true. The award frame runs because `returningAwards` is true.

The scene loads need small matching changes. On the scene 4 load I clear `watching`, so a stale table from an earlier load is never read before the new setup picks up the new one. On the scene 3 load I clear both `watching` and `watchedTable`, so the object holds no reference to a table from a scene that is being torn down. Awake starts all three new fields empty, next to the existing resets.

Order within a frame is kept. On the setup frame the original code ran the setup and then the win test. The new code does the same, so a score that already meets the target on that frame still latches at once. The award block is untouched. It still writes `missionWon = 16`, the reward 1, 2 or 3 for the difficulty and `changesMade`, and then calls `EventChoiceButtons.instance.space()`, clears `returningAwards` and destroys the object. Callers only set `MissionSing.difficulty` before the match, and that field and the singleton keep their names and meaning.

One assumption needs checking. Caching the target is only equivalent if no other script rewrites the table's `targetScore` during the match. From the way the mission scripts set it just before play, that is probably the case, but I still need to confirm it in the table scripts themselves. The field's declared type is taken from the class that exposes `tableSP2`, which is probably the table's own type; that still has to be confirmed when I compile.

Take difficulty 2. Setup writes 14 to both tables. The old code reads `tableSP2` twice on every frame of the match. When `score1` reaches 14 it sets `gameWon`, and on every later frame it still makes both reads and the comparison. The new code makes one read of `score1` from the cached table per frame and compares it with the cached 14. On the frame the count reaches 14 it latches `gameWon` and stops watching, and from then until scene 3 each frame returns at the top of Update. On the scene 3 load the reward is 2, exactly as before. Now take a frame before scene 4 has loaded. The old code evaluates `neverdone`, `insideGame` and `returningAwards` in turn. The new code evaluates one combined condition and returns, with the same result of nothing happening.

A test should pin down several things. The win latches on the first frame `score1` equals the target, including the setup frame. It latches at exactly 10, 14 and 18 for the three difficulties and not one goal earlier. No win is recorded when the match ends below the target. On the scene 3 load the reward matches the difficulty, and `changesMade` is set only after a win. The test should also show that a scene 4 reload picks up the new table rather than the old one.

@@ -18,6 +18,13 @@
 	bool gameWon;
 	bool insideGame;
 	
+	// The player's table and the target it has to reach are looked up once, when the match
+	// is set up, instead of through the static reference twice on every frame. watching is
+	// true only while a win is still possible in the current match.
+	SpaceScoreAIScript watchedTable;
+	int watchedTarget;
+	bool watching;
+	
 	
 	void Awake()
 	{
@@ -26,6 +33,9 @@
 		returningAwards = false;
 		gameWon = false;
 		insideGame = false;
+		watchedTable = null;
+		watchedTarget = 0;
+		watching = false;
 	}
 	
 	void  OnLevelWasLoaded(int level)
@@ -33,14 +43,24 @@
 		if (level == 4) {
 			neverdone = true;
 			insideGame = true;
+			// The new scene's table is picked up by the setup in Update.
+			watching = false;
 		}
 		if (level == 3) {
 			insideGame = false;
 			returningAwards = true;
+			watching = false;
+			watchedTable = null;
 		}
 	}
 	void Update()
 	{
+		// Before the match, and after a win while waiting for scene 3, none of the blocks
+		// below can do anything, so those frames stop here.
+		if (neverdone == false && watching == false && returningAwards == false) {
+			return;
+		}
+		
 		if (neverdone == true) {
 			if (difficulty == 1){
 				AI.instance.AIAttackSpeed = 16;
@@ -70,13 +90,20 @@
 			}
 			SpaceScoreP1Script.tableSP1.EnemyName = "Sirius";
 			SpaceScoreP1Script.tableSP1.SetScore();
+			// The target is read back from the table so it matches what was set above, or the
+			// table's own value if no difficulty branch applied.
+			watchedTable = SpaceScoreAIScript.tableSP2;
+			watchedTarget = watchedTable.targetScore;
+			watching = true;
 			neverdone = false;
 		}
 		
 		// With targets up to 18, this check may take many goals to fire, but it latches on the
-		// first frame the count reaches the target.
-		if (insideGame == true && SpaceScoreAIScript.tableSP2.score1 >= SpaceScoreAIScript.tableSP2.targetScore) {
+		// first frame the count reaches the target. It reads the cached table and target, and
+		// once the win has latched it stops watching, since nothing later can undo it.
+		if (watching == true && watchedTable.score1 >= watchedTarget) {
 			gameWon = true;
+			watching = false;
 		}
 		
 		if (returningAwards == true) {
